The language helper can only translate from the Chinese key column. Once a screen shows text in English or German, that text cannot be turned into a third language, or back into Chinese, without the original Chinese string. The helper just hands the input back unchanged. Callers also have to hard-code column numbers, even though the header row already names each language. I want to translate a string from any loaded column to any other column, and to look up a column's number by the language name in the header row. Existing calls must keep behaving exactly as they do now.

Today `LoadLanFile` turns each line into an `ArrayList` keyed by its first field, and column 0 is that key itself. `TranslateByChinses` reads a row only by that key. If `chineseName` is not a key, it returns the input unchanged. If `LanType` is out of range, the thrown exception is swallowed and the result is the empty string. `GetLanguageItems` returns the row keyed "中文", which is the header naming each column.

The gap follows from that design. Every lookup goes through column 0. Take a header "中文#English#Deutsch" and a row "取消#Cancel#Abbrechen". `TranslateByChinses(dic, "Cancel", 2)` gives "Cancel", not "Abbrechen", because "Cancel" is not a key. A UI that has already switched to English and now switches to German has to keep the Chinese originals somewhere just to redo its labels. Callers also pass bare integers for `LanType`. The header row holds the mapping from language name to column, but nothing in the class reads it that way; `GetLanguageItems` just returns the whole row as objects.

I plan two public additions and one private helper. `TranslateText(dic_Lan, text, fromLanType, toLanType)` finds the row whose `fromLanType` column equals `text` and returns that row's `toLanType` column. `GetLanguageIndex(dic_Lan, languageName)` returns the position of a language name in the header row, or -1 if the name is not there. The private `FindKeyByText` scans the dictionary and returns the key of the first row whose given column matches, or null if none does. I also give the "中文" literal a private constant `HeaderKey`, because three places now depend on it: `GetLanguageItems`, the new index lookup, and the scan that must skip the header. `GetLanguageItems` returns the same array and still throws `KeyNotFoundException` when the header is missing.

One alternative the code suggests is to build reverse dictionaries per column while `LoadLanFile` runs. That would change what the caller-supplied dictionary holds, or it would need a second structure the caller has to carry around. Every method here is static and takes the dictionary as a parameter, so there is nowhere to keep a reverse index without changing the calling pattern. A linear scan keeps the stored format and the signatures untouched. Language tables are small, so the cost is acceptable. Another option is to change `TranslateByChinses` so it falls back to scanning other columns. That would silently change its result for any string that is not a key, which existing callers rely on, so I leave that method alone.

The header row needs special handling in the scan. Its columns are language names, not translations of one phrase. Without skipping it, `TranslateText(dic, "English", 1, 2)` would return "Deutsch", which is wrong. With the skip, and no ordinary row containing "English", the text comes back unchanged. The scan returns the first match in dictionary enumeration order. If two rows share the same text in the source column, for example an English "OK" used under two Chinese keys, only one of them wins. That ambiguity lives in the data and no lookup by text can resolve it, so I document the rule in a comment rather than hide it.

Error behaviour should mirror `TranslateByChinses` so the two are interchangeable. No matching row gives back `text`. An out-of-range `fromLanType` simply never matches, because the helper checks bounds before indexing, so it also gives back `text`. An out-of-range `toLanType`, including the -1 that `GetLanguageIndex` returns for an unknown name, throws inside the try block and is swallowed, giving the empty string, the same as the existing method. `fromLanType` of 0 works too, since column 0 is the key. That makes `TranslateText(dic, "取消", 0, 1)` equivalent to `TranslateByChinses(dic, "取消", 1)` for ordinary rows.

`GetLanguageIndex` deliberately does not catch a missing header. It indexes `dic_Lan[HeaderKey]` directly, like `GetLanguageItems`, so a table loaded without a "中文" row fails the same way in both. It compares with `ToString()` and `==`, so matching is exact and case-sensitive, the same as key lookup in the dictionary. It includes column 0, so `GetLanguageIndex(dic, "中文")` is 0.

Nothing else has to change. `LoadLanFile` keeps its format and its last-line-wins rule. `TranslateByChinses` is untouched. `GetLanguageItems` returns the same array as before, so the existing test comparing it with "中文", "English", "Deutsch" still holds, and the example program prints the same thing. The file's top comment currently says the class reads one column of a row by key, which becomes incomplete. I extend it to mention lookup by text in any column and the header-name lookup.

A test should load that three-column table and check several things. `TranslateText(dic, "Cancel", 1, 2)` is "Abbrechen". `TranslateText(dic, "Abbrechen", 2, 0)` is "取消". An unknown text comes back unchanged. A `toLanType` of 5 gives "". `GetLanguageIndex(dic, "Deutsch")` is 2 and `GetLanguageIndex(dic, "Français")` is -1. Translating "English" from column 1 returns "English", proving the header row is skipped. The existing `TranslateByChinses` cases should still return what they return now.

@@ -1,7 +1,8 @@
 /*
  * Loads a '#'-separated table into a caller-supplied dictionary keyed by each line's first field,
- * then reads one column of a row by key. LoadLanFile must fill the dictionary before the other two
- * methods read it.
+ * then reads one column of a row by key, or finds a row by its text in any column and reads another
+ * column of it. The row keyed "中文" is the header naming each column's language. LoadLanFile must
+ * fill the dictionary before the other methods read it.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 
     public static class LanguageHelper
     {
+        private const string HeaderKey = "中文";
+
         public static void LoadLanFile(string strFilePath, Dictionary<string, ArrayList> dic_Lan)
         {
             StreamReader sr = new StreamReader(strFilePath, Encoding.UTF8);
@@ -52,6 +55,25 @@
         }
 
 
+        // Returns the key of the first row, in dictionary order, whose column LanType equals text,
+        // or null if none does. The header row is skipped because it names languages.
+        private static string FindKeyByText(Dictionary<string, ArrayList> dic_Lan, string text, int LanType)
+        {
+            foreach (KeyValuePair<string, ArrayList> pair in dic_Lan)
+            {
+                if (pair.Key == HeaderKey)
+                {
+                    continue;
+                }
+                if (LanType >= 0 && LanType < pair.Value.Count && pair.Value[LanType].ToString() == text)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+
         public static string TranslateByChinses(Dictionary<string, ArrayList> dic_Lan, string chineseName, int LanType)
         {
 
@@ -79,10 +101,50 @@
         }
 
 
+        public static string TranslateText(Dictionary<string, ArrayList> dic_Lan, string text, int fromLanType, int toLanType)
+        {
+            string strValue = "";
+            try
+            {
+                string key = FindKeyByText(dic_Lan, text, fromLanType);
+                if (key != null)
+                {
+                    // As in TranslateByChinses, an out-of-range toLanType gives the empty string.
+                    strValue = dic_Lan[key][toLanType].ToString();
+                }
+                else
+                {
+                    strValue = text;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return strValue;
+        }
+
+
         public static Object[] GetLanguageItems(Dictionary<string, ArrayList> dic_Lan)
         {
             // Throws KeyNotFoundException if no row has this key.
-            return dic_Lan["中文"].ToArray();
+            return dic_Lan[HeaderKey].ToArray();
+        }
+
+
+        // Returns the column of languageName in the header row, or -1 if the header lacks it.
+        // Throws KeyNotFoundException if no header row was loaded, like GetLanguageItems.
+        public static int GetLanguageIndex(Dictionary<string, ArrayList> dic_Lan, string languageName)
+        {
+            ArrayList header = dic_Lan[HeaderKey];
+            for (int i = 0; i < header.Count; i++)
+            {
+                if (header[i].ToString() == languageName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
